Quick flicks on the snapping carousel do nothing useful today. If a short horizontal swipe does not drag the next item past the centre marker, the row eases back to the same item when the finger lifts. The player has to drag about half an item width just to move one step, which feels unresponsive on touch screens.

I would like an opt-in option so that a release whose horizontal travel passes a configurable threshold moves one item in the swipe direction. It should work with and without looping, and existing scenes should behave exactly as they do now until the option is enabled.

The component picks its target only by proximity. While `dragging` is true, `Update` measures each item's offset from `center` and stores the index of the smallest `distance` in `minObjectNum`. When `EndAreaDrag` clears `dragging`, `Update` calls `LerpToObject` with the negated `anchoredPosition.x` of that item, so the panel eases onto whatever was closest on the last dragging frame. `EndAreaDrag` also passes `minObjectNum` to `MyGameManager.GetGC().AreaEndDrag`. The comment in that method already says that no swipe length is checked. A gesture that travels only a little produces the same result as no gesture at all.

The code already hints at a swipe check. `StartAreaDrag` stores `Input.mousePosition` in `startTouch`, and `AreaDrag` compares the current pointer with it against a 10-unit limit, but the inner `if` has an empty body. So the start point is recorded and never used for a decision. The cleanest place to act on it is `EndAreaDrag`, where the whole gesture is known and the index is handed to the game controller. Deciding during `AreaDrag` would mean picking a step before the user has finished moving, and the index reported at the end would have to be reconciled with it anyway.

I will add a public `bSwipeStep` flag that defaults to false, plus a public `fSwipeThreshold` in screen pixels that defaults to 50. Existing prefabs serialize the flag as false, so nothing changes for them until someone ticks it. The threshold is measured on `Input.mousePosition`, the same space `startTouch` uses, so it stays comparable with the existing 10-unit check in `AreaDrag`.

A step should only happen when the drag did not already change the selection. If the user dragged far enough that a different item became closest, `minObjectNum` already reflects the gesture, and stepping again would skip an item. So `StartAreaDrag` will also remember `minObjectNum` in a private `dragStartObjectNum`, and `EndAreaDrag` steps only while `minObjectNum` still equals it. At the start of a drag, `minObjectNum` is the item the panel has been easing toward: either the one chosen by the previous drag or the `iIndex` passed to `Init`. That is the right reference.

The direction follows from how `LerpToObject` is called. The panel target is `-anchoredPosition.x` of the chosen item, so items with a larger `anchoredPosition.x` sit further right inside the panel. Moving the pointer left drags the panel left and brings the right-hand item toward centre. A negative `Input.mousePosition.x - startTouch.x` therefore means "step to the right in anchored space", and a positive one means "step left".

The neighbour itself is the subtle part. The obvious approach is `minObjectNum + 1` or `- 1`, wrapped modulo the count when `bLoopScrolling` is on. That breaks with looping. The wrap code in `Update` moves an item by `ObjectLength * ObjectDistance` only once it is more than 1500 world units from centre. So index n-1's right-hand neighbour is index 0 only after index 0 has actually been wrapped. Otherwise index 0 still sits at the far left, and lerping to it would sweep the panel back across the whole row. Instead, a new private helper scans `listScrollItem` and returns the item with the smallest positive gap in `anchoredPosition.x` on the requested side. Because it reads positions as they are now, wrapped items are found where they really lie, and the non-looping case gets natural end stops: if no item lies on that side, the helper returns the starting index and nothing moves.

Example: items at anchored x 0, 400 and 800, with index 1 selected and the panel resting at -400. The user flicks from pointer x 500 to 420. The panel probably moves well under half the spacing, so `minObjectNum` stays 1. Today `EndAreaDrag` reports 1 and the panel eases back to -400. With `bSwipeStep` on and the default threshold, the travel of -80 has magnitude 80, which exceeds 50. The helper looks to the right, finds index 2 with a gap of 400, sets `minObjectNum` to 2, reports 2, and `Update` eases the panel toward -800. A flick of only -30 stays below the threshold, so the result is 1 as before.

A second example covers the row's edge without looping. With index 2 selected at x 800, a leftward flick asks for an item right of 800. There is none, so the helper returns 2, and both the reported index and the resting position are unchanged. A rightward flick from the same state finds index 0 at a gap of 800 and index 1 at a gap of 400, and picks 1.

Other edge cases. After `Reset` the list is empty, and `EndAreaDrag` could still be triggered by an event. Guarding the step with `minObjectNum < listScrollItem.Count` keeps the helper from indexing an empty list, the same kind of check `SetActive` already uses. Ties in gap can only happen if two items share an x position; the strict `<` keeps the first one found, which is acceptable. In looping mode on a short row, where nothing has been wrapped yet, the selected item may be the outermost one, and then the step simply does not happen on that side. That matches the visible layout rather than inventing a jump. The threshold compares absolute travel with a strict `>`, so a travel exactly equal to `fSwipeThreshold` does not step.

Beyond the new members and the helper, the comment in `EndAreaDrag` that says no swipe length is checked becomes false and has to say what happens now. The class summary, which describes `EndAreaDrag` as reporting the chosen index, should mention the optional step. `AreaDrag` and its empty block stay as they are, since removing them is not part of this option and scenes probably wire that method to an event trigger. The value passed to `AreaEndDrag` is still a valid index into `listScrollItem`, so the game controller's contract is unchanged.

A test should pin down four things. With `bSwipeStep` false, the reported index equals the closest item regardless of travel. With it true, a travel just above the threshold on an unchanged selection moves exactly one item in the correct direction. A drag that already changed the selection is not stepped a second time. At a non-looping end, the index stays put. A looping case, with one item manually wrapped to the far right, should confirm that the neighbour is picked by position rather than by list index.

@@ -8,7 +8,8 @@
 /// allocates the distance arrays that Update writes to while dragging. While dragging, Update
 /// measures each item's offset from center, wraps far items when looping and records the closest
 /// index. Otherwise it eases the panel toward that item. EndAreaDrag stops the drag and reports the
-/// chosen index to the game controller.
+/// chosen index to the game controller; with bSwipeStep on, a swipe longer than fSwipeThreshold that
+/// left the same item closest first steps to the neighbouring item in the swipe direction.
 /// </summary>
 public class ScrollRectSnap_HCS : MonoBehaviour {
 
@@ -33,6 +34,18 @@
     public List<GameObject> listScrollItem = new List<GameObject>();
 
     private Vector3 startTouch = Vector3.zero;
+
+    /// <summary>
+    /// When true, a release whose horizontal travel exceeds fSwipeThreshold but which still leaves
+    /// the same item closest steps one item in the swipe direction.
+    /// </summary>
+    public bool bSwipeStep = false;
+    /// <summary>
+    /// Horizontal screen distance in pixels that a drag must exceed to count as a swipe.
+    /// </summary>
+    public float fSwipeThreshold = 50F;
+    // The item that was selected when the current drag began.
+    private int dragStartObjectNum;
 
     public void AddItem(GameObject pItem){
         listScrollItem.Add(pItem);
@@ -175,12 +188,43 @@
         panel.anchoredPosition = newPosition;
     }
 
+    /// <summary>
+    /// Returns the item placed nearest to iFrom on the requested side, judged by anchoredPosition.x
+    /// so that items moved by loop wrapping are found where they are now. Returns iFrom when no
+    /// item lies on that side.
+    /// </summary>
+    int FindNeighbourObject(int iFrom, bool bToRight)
+    {
+        float fromX = listScrollItem[iFrom].GetComponent<RectTransform>().anchoredPosition.x;
+        int found = iFrom;
+        float bestGap = float.MaxValue;
+
+        for (int i = 0; i < listScrollItem.Count; i++) {
+            if (i == iFrom) {
+                continue;
+            }
+
+            float gap = listScrollItem[i].GetComponent<RectTransform>().anchoredPosition.x - fromX;
+            if (bToRight == false) {
+                gap = -gap;
+            }
+
+            if (gap > 0F && gap < bestGap) {
+                bestGap = gap;
+                found = i;
+            }
+        }
+
+        return found;
+    }
+
 
     #region Drag
 
     public void StartAreaDrag(){
 
         startTouch = Input.mousePosition;
+        dragStartObjectNum = minObjectNum;
         dragging = true;
     }
 
@@ -188,8 +232,19 @@
 
         dragging = false;
 
-        // No swipe length is checked here; the index is whichever item was closest on the last
-        // dragging frame.
+        // A short flick that does not carry the next item past center would otherwise snap
+        // straight back; with bSwipeStep on it moves one item in the swipe direction instead.
+        if (bSwipeStep == true && minObjectNum == dragStartObjectNum && minObjectNum < listScrollItem.Count) {
+            float swipeX = Input.mousePosition.x - startTouch.x;
+
+            if (Mathf.Abs(swipeX) > fSwipeThreshold) {
+                // Moving the pointer left brings the item to the right of center into view.
+                minObjectNum = FindNeighbourObject(minObjectNum, swipeX < 0F);
+            }
+        }
+
+        // The index is whichever item was closest on the last dragging frame, or its neighbour
+        // after a swipe step.
         MyGameManager.GetGC().AreaEndDrag(minObjectNum);
     }
 
